The sound controller repeats the same logic in several places. Each of the four volume buttons has its own copy of the "check the bound, step by 0.1, save to PlayerPrefs" code. The two music switches are copies of each other apart from the clip. Start loads the two saved volumes with two matching if/else blocks, and each PlayerPrefs key name is typed out in more than one place.

Tidy this so each piece of behaviour exists once, and a fix to stepping, saving or loading applies to music and effects alike. Nothing visible should change: the same bounds and step size, the same saved keys and values, and the same track switching.

Today Start sets the volume of both sources to 1, keeps the object alive across scenes, and then loads the saved volumes. It does this with two if/else blocks that differ only in the source, bgMusic or buttonSound, and the key, "soundVolume" or "FXVolume". Each block reads the key if PlayerPrefs has it and writes 1 if not. The key strings appear again in the volume methods, so every key name is spelled out in four places.

The four volume methods have the same shape. soundVolumeInc checks bgMusic.volume < 1, adds 0.1f, then saves bgMusic.volume under "soundVolume". soundVolumeDec checks > 0, subtracts 0.1f and saves under the same key. FXVolumeInc and FXVolumeDec do the same thing on buttonSound with "FXVolume". The only differences are the source, the key and the sign of the step. One comment explains the subtle part: the bound is checked before the step, and the saved value is read back from the source after the change. That comment sits on only one of the four copies.

setGamePlayBGMusic and setMenuBGMusic each run Stop, set the clip, then Play. They differ only in which clip they assign. This is smaller than the volume duplication, but it is the same problem: the swap sequence is written twice.

The real weakness is that the copies can drift apart. Suppose someone decides to clamp, or to save only when the value really changes. They would have to make the same change four times, and missing one would make music and effects behave differently in a way that is hard to notice. So I want one private helper that steps a given source by a signed amount and saves it under a given key, one helper that applies a saved volume to a source, and one helper that swaps the background clip.

For the stepper I use one signed float parameter rather than two functions for up and down. The direction decides which bound applies: below 1 to go up, above 0 to go down. I compute that as a bool before touching the volume, so the check still uses the old volume exactly as now. Then I add the step and save source.volume read back from the source, not a value computed locally. That keeps whatever clamping AudioSource does reflected in PlayerPrefs, as today. Adding -0.1f gives the same float result as subtracting 0.1f, so the saved values do not change. I considered passing a direction flag instead, but the signed step is shorter and reads naturally at the four call sites.

The key names become two private constants holding exactly "soundVolume" and "FXVolume". Saved data depends on those strings, so they must not change. Naming them once stops a typo in one of the four places from quietly splitting a setting across two keys. They are const, not serialized fields, so they do not show up in the inspector and cannot be changed per object.

For loading, the helper takes the source and the key. If the key exists it writes the stored value, otherwise it writes 1, which is what both blocks do now. I keep the explanatory comment in Start, above the two calls, because it explains why the earlier assignments of 1 do not matter once saved values exist. The order in Start stays the same: sources are created, DontDestroyOnLoad runs, the saved volumes are applied, then loadMainMenu. Only the two blocks shrink to two calls.

For the music swap, the two public methods stay, with the same names and virtual modifiers. Other scripts and the tests call setGamePlayBGMusic and setMenuBGMusic directly, and a finish-line script probably finds this controller by type and calls them too. Each public method now passes its clip to a private helper that does Stop, clip assignment and Play in the same order as now. I considered routing the initial Play in Start through the helper as well. But Start sets the volume between assigning the clip and calling Play, and it never calls Stop, so folding it in would reorder statements for little gain. I leave Start's setup alone.

Nothing public changes. bgMusic, buttonSound, the clip fields and every public method keep their names and signatures. The new helpers are private and non-virtual, because they are implementation details and not extension points. Tests that read StartUpSoundController_Script.buttonSound or sound.bgMusic still see the same objects with the same volumes. The comments that move with the code are reworded only as far as needed to stay true at their new place. The bound-check comment now sits on the stepper, where it applies to all four buttons.

Some worked values. With "soundVolume" saved as 0.5 and no "FXVolume" saved, Start today leaves bgMusic.volume at 0.5 and buttonSound.volume at 1. With the loading helper, the first call finds the key and writes 0.5, and the second finds nothing and writes 1, so the result is the same. If bgMusic.volume is 0.5 and soundVolumeInc is pressed, today the check 0.5 < 1 passes, the volume becomes 0.6, and 0.6 is saved under "soundVolume". The new path computes canStep as true because the step is positive and 0.5 < 1, adds 0.1f, and saves the same 0.6 under the same key. At volume 0, soundVolumeDec does nothing today because 0 > 0 is false. The new path sees a negative step, evaluates 0 > 0 as false, and also does nothing, with no write to PlayerPrefs.

One edge case is float drift. After several 0.1f steps, the volume can sit just under 1, or just above 0 after stepping down. Then one more press is allowed and pushes past the bound, leaving the source to clamp. That behaviour exists today, and the refactor keeps it exactly, because the comparison and the arithmetic are unchanged. Fixing it would be a separate decision, now made in one place instead of four. Another edge case is FX buttons pressed before any controller has started, when buttonSound is still null. That would fail today and still fails the same way, and it is outside this tidy-up.

To pin the behaviour down, tests should check three things. Stepping up from 0.5 saves about 0.6 under "soundVolume". Stepping down at 0 changes neither the volume nor PlayerPrefs. The FX pair writes only "FXVolume" and never touches the music key, which is the mix-up a shared helper could introduce if the wrong key were passed. The existing menu tests already assert a 0.5 music volume loaded from saved data with FX defaulting to 1, and that switching to gameplay and back leaves the music playing. Those should keep passing without changes.

@@ -10,6 +10,10 @@
 	public AudioSource bgMusic; //reference to game object with sound. This is a component in the startUp menu game object
 	
 	public static AudioSource buttonSound;
+
+	// PlayerPrefs keys for the saved volumes; the names must stay as they are so existing saves still load.
+	private const string soundVolumeKey = "soundVolume";
+	private const string FXVolumeKey = "FXVolume";
 	
 	
 	
@@ -37,21 +41,10 @@
 											//otherwise, the gameplay music will crap out partway into the game
 
 			
-			if(PlayerPrefs.HasKey("soundVolume")){ 
-	 			// Saved volumes override the 1 set above, and 1 is the default when nothing has
-	 			// been saved yet.
-	 			bgMusic.volume = PlayerPrefs.GetFloat("soundVolume");
-			}
-			else{
-				bgMusic.volume = 1;
-			}
-			
-			if(PlayerPrefs.HasKey("FXVolume")){ 
-	 			buttonSound.volume = PlayerPrefs.GetFloat("FXVolume");
-			}
-			else{
-				buttonSound.volume = 1;
-			}
+			// Saved volumes override the 1 set above, and 1 is the default when nothing has
+			// been saved yet.
+			applySavedVolume(bgMusic, soundVolumeKey);
+			applySavedVolume(buttonSound, FXVolumeKey);
 			
 
 	         loadMainMenu();		//when the game starts up, we want to load the main menu scene.
@@ -67,53 +60,42 @@
 	
 	public virtual void setGamePlayBGMusic(){
 
-		 // Swapping the clip restarts playback at the start of the new track, which keeps looping
-		 // as set in Start.
-		 bgMusic.Stop();
-		 bgMusic.clip = bgMusic_GamePlayClip;
-		 bgMusic.Play();
+		 switchBGMusic(bgMusic_GamePlayClip);
 	}
 	
 	public virtual void setMenuBGMusic(){
 
+		 switchBGMusic(bgMusic_MenuClip);
+	}
+
+	void switchBGMusic(AudioClip clip){
+
+		 // Swapping the clip restarts playback at the start of the new track, which keeps looping
+		 // as set in Start.
 		 bgMusic.Stop();
-		 bgMusic.clip = bgMusic_MenuClip;
+		 bgMusic.clip = clip;
 		 bgMusic.Play();
 	}
 	
 	public virtual void soundVolumeInc(){
 
-		// The check uses the volume before the 0.1 step, and the value saved is read back from the
-		// source after the change.
-		if (bgMusic.volume < 1){
-			bgMusic.volume += 0.1f;
-			PlayerPrefs.SetFloat("soundVolume", bgMusic.volume);
-		}
+		stepVolume(bgMusic, soundVolumeKey, 0.1f);
 	}
 
 	public virtual void soundVolumeDec(){
 
-		if (bgMusic.volume > 0){
-			bgMusic.volume -= 0.1f;
-			PlayerPrefs.SetFloat("soundVolume", bgMusic.volume);
-		}
+		stepVolume(bgMusic, soundVolumeKey, -0.1f);
 
 	}
 	
 	public virtual void FXVolumeInc(){
 
-		if (buttonSound.volume < 1){
-			buttonSound.volume += 0.1f;
-			PlayerPrefs.SetFloat("FXVolume", buttonSound.volume);
-		}
+		stepVolume(buttonSound, FXVolumeKey, 0.1f);
 	}
 
 	public virtual void FXVolumeDec(){
 
-		if (buttonSound.volume > 0){
-			buttonSound.volume -= 0.1f;
-			PlayerPrefs.SetFloat("FXVolume", buttonSound.volume);
-		}
+		stepVolume(buttonSound, FXVolumeKey, -0.1f);
 	}
 
 	public virtual void playButtonSound(){
@@ -122,4 +104,26 @@
 		// clip.
 		buttonSound.PlayOneShot(buttonSound_Clip);
 	}
+
+	// Loads a saved volume into the source, falling back to 1 when nothing has been saved yet.
+	void applySavedVolume(AudioSource source, string key){
+
+		if(PlayerPrefs.HasKey(key)){
+			source.volume = PlayerPrefs.GetFloat(key);
+		}
+		else{
+			source.volume = 1;
+		}
+	}
+
+	// Moves the volume one step up or down. The check uses the volume before the step (below 1 to
+	// go up, above 0 to go down), and the value saved is read back from the source after the change.
+	void stepVolume(AudioSource source, string key, float step){
+
+		bool canStep = step > 0 ? source.volume < 1 : source.volume > 0;
+		if (canStep){
+			source.volume += step;
+			PlayerPrefs.SetFloat(key, source.volume);
+		}
+	}
 }
